On the order details page, each order line sits inside a swipe container, yet swiping it reveals nothing. A customer who wants to quote a product and its quantity in a message to the shop has to retype them. Swiping a line from right to left should offer Copy and Share, each handing on the product name with its unit and quantity as the line displays them. The text must belong to the line that was swiped, and the actions should close after use. Tapping a line must keep working as it does now.

Each row of the order list is already wrapped in a `SwipeView`, but the wrapper does no work. It is constructed empty, later receives `stackBackColor` as its `Content`, and goes straight into the root card. With no items on any side, a horizontal drag has nothing to uncover. The container for a row action exists and the action does not, and that is the gap I want to fill.

What belongs there follows from the row. It shows a display name above a "unit X qty" line, which is what somebody quotes when asking the shop about one product in an order. None of it is selectable, because the row consists of plain labels and its only interaction is the tap that calls `ClickItem`. Copy and Share fit this well: they only read what is on screen, need no server call and leave the order untouched. Removing a line or changing its quantity would be the more familiar swipe actions, but this page shows an order's details, and those would need rules that a template has no business inventing.

The platform side is already within reach. `Xamarin.Essentials` is imported here, and it supplies `Clipboard.SetTextAsync` and `Share.RequestAsync`, both of which accept a string and return a `Task`. Because the two have the same shape, one small builder can produce either action from a caption, a colour, a way to get the text and a way to send it. The only extra import is `System.Threading.Tasks`, for the type of that last parameter.

The main decision is where the text comes from. I could cast the row's binding context to its model class and read the properties, but the template works purely through binding paths and never names that class. A cast would tie it to a type it does not otherwise need. Reading the two labels avoids this and gives a useful guarantee: the text handed on is the text displayed. If the display format of the unit line changes, the copied text follows without a second place to keep in step.

The unit line is a `FormattedString` of three spans, and its `ToString` joins their texts. For a line named "Green tea" with unit "kg" and quantity 2, the label shows "kg X 2". Under the present code a swipe on that row reveals nothing and no text goes anywhere. With the change, Copy places "Green tea, kg X 2" on the clipboard, and Share opens the system share sheet with the same string.

Incomplete lines need a sensible result as well. If the unit is empty and the quantity is 3, the joined spans give " X 3" with a leading space, so I trim it and the row hands on "Green tea, X 3". If the name is blank, putting it first would leave a stray comma at the front, so in that case only the unit text is returned, for instance "kg X 2".

Timing matters because a list may reuse a cell for a different order line. If I built the string while the template runs, it would be wrong at once, since the bindings have not resolved by then. Passing a `Func<string>` and calling it inside the `Invoked` handler means the labels are read at the moment of the tap, so a reused cell gives the line it currently shows.

Reuse raises a second point: the open state belongs to the view and not to the order line. A cell left open could probably come back showing another product with its actions already exposed. Closing the swipe view whenever its binding context changes prevents that. The same handler also runs when a fresh cell first gets its context, where closing an already closed view should have no effect.

I set `Mode` to `Reveal` explicitly, because with `Execute` a single long swipe would fire an action, and opening a share sheet by accident while scrolling would be irritating. `SwipeBehaviorOnInvoked` is set to `Close` so that the row returns to its normal position after either choice. The captions are short and carry no icons, which suits a card only 60 units high. I use `RightItems`, so the gesture is a swipe from right to left.

The tap needs no change. The recognizer is attached to `stackBackColor`, which becomes the content of the swipe view, while the new items belong to the swipe view itself and lie behind that content. Pressing Copy or Share should therefore not also call `ClickItem`. I extend the comment at the recognizer to say so, because someone might otherwise move the recognizer to the card and break that separation. The pages that open this one do it through `new OrderDetails(order)`, and nothing about that construction is affected.

Two limits are worth stating. Copying gives no confirmation beyond the row closing, which I accept for now, since a message box for every copy would be heavier than the action. The handler also does not catch a failure from the clipboard or the share sheet, so an unsupported platform would surface its exception. Share still has to be tried on a tablet, where the sheet is anchored differently from the way it is on a phone.

A test should pin down the text first: a full line gives "Green tea, kg X 2", a missing unit gives "Green tea, X 3", and a blank name gives the unit text alone. After that, a cell created from the template should be given one item and then another, and invoking an action should yield the second item's text. The gesture itself is best checked by hand on a device: swipe, choose each action, confirm that the row closes, and confirm that a plain tap still opens what it opens today.

@@ -2,9 +2,11 @@
  * Sets OrderList's item template in code: each order line becomes a ViewCell whose 60-unit rounded
  * card holds a tappable horizontal row, with the product image on the left and, beside it, the
  * display name above a "unit X qty" line. The image source is built by formatting the bound Img
- * value into a fixed address prefix, and a tap on the row calls ClickItem.
+ * value into a fixed address prefix, and a tap on the row calls ClickItem. Swiping the row from
+ * right to left reveals Copy and Share, which hand on the name and unit line that the row shows.
  */
 using System;
+using System.Threading.Tasks;
 using WelnoLin.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,12 +36,17 @@
                 stackBackColor.Orientation = StackOrientation.Horizontal;
                 stackBackColor.VerticalOptions = LayoutOptions.FillAndExpand;
                 // The recognizer sits on the padded row layout rather than on the root card, so
-                // the tap area is that row.
+                // the tap area is that row and does not take in the swipe actions, which lie
+                // behind it.
                 TapGestureRecognizer recognizer = new TapGestureRecognizer();
                 recognizer.Tapped += ClickItem;
                 stackBackColor.GestureRecognizers.Add(recognizer);
 
+                // The swipe actions are attached further down, once the labels they read exist.
                 SwipeView swipeView = new SwipeView();
+                // The open state belongs to the view, so a cell that is given another order line
+                // is closed first and does not show that line with its actions exposed.
+                swipeView.BindingContextChanged += (s, e) => swipeView.Close();
 
 
                 WelnoLin.Views.CustomView.PancakeView pancake = new WelnoLin.Views.CustomView.PancakeView() { Padding = new Thickness(0), HorizontalOptions = LayoutOptions.Start };
@@ -83,9 +90,22 @@
 
                 stackLayout2.Children.Add(ProductUnitRate);
 
+                // Read from the labels on demand: the bindings have not resolved yet at this point.
+                Func<string> lineText = () => DescribeLine(NameProduct, ProductUnitRate);
+
                 stackBackColor.Children.Add(stackLayout2);
 
                 
+                // Reveal only uncovers the actions, so a long swipe does not run one by accident.
+                SwipeItems lineActions = new SwipeItems()
+                {
+                    CreateLineAction("Copy", Color.SteelBlue, lineText, Clipboard.SetTextAsync),
+                    CreateLineAction("Share", Color.SeaGreen, lineText, Share.RequestAsync)
+                };
+                lineActions.Mode = SwipeMode.Reveal;
+                lineActions.SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.Close;
+
+                swipeView.RightItems = lineActions;
                 swipeView.Content = stackBackColor;
 
                 // The finished nesting is root card, then swipe view, then the tappable row with
@@ -101,5 +121,34 @@
 
             });
         }
+
+        // Builds one action behind the row. The text is asked for when the action is invoked, so a
+        // reused cell hands on the order line it shows at that moment.
+        private static SwipeItem CreateLineAction(string caption, Color color, Func<string> lineText, Func<string, Task> send)
+        {
+            SwipeItem item = new SwipeItem()
+            {
+                Text = caption,
+                BackgroundColor = color
+            };
+            item.Invoked += async (sender, e) => await send(lineText());
+
+            return item;
+        }
+
+        // Joins the two texts of a row, for example "Green tea, kg X 2". A row without a name
+        // gives its unit line alone.
+        private static string DescribeLine(Label name, Label unitRate)
+        {
+            // An empty unit leaves the separator's leading space in front, hence the Trim.
+            string details = unitRate.FormattedText.ToString().Trim();
+
+            if (string.IsNullOrWhiteSpace(name.Text))
+            {
+                return details;
+            }
+
+            return name.Text + ", " + details;
+        }
     }
 }
